The dialog's comparison rules are each spelled out twice. How two texts are matched is written once for the basic data and again for role names, and the search for roles without a counterpart is written once per direction. A later correction could easily reach only one copy. Each rule should have a single definition, with the reported differences and role changes staying exactly as they are.

Differs and SameRole both decide whether two texts are the same, and each carries the full recipe: replace a missing value by an empty string, trim, compare with StringComparison.CurrentCultureIgnoreCase. The only variation is that Differs trims remote directly, which is safe because the IsNullOrWhiteSpace check in front of it has already ruled out null. In the role comparison, the two foreach loops repeat a second pattern, a Where with a negated Any over SameRole, with the two lists swapped. Nothing is wrong in the results today. The weakness is that someone who adjusts the matching, say to treat inner spaces differently, has to find both copies, or the basic data and the roles start to disagree about what equal means.

I give the text rule its own method, SameText, and the search its own method, Unmatched. Differs keeps the one thing that belongs to it alone, that a blank register value tells nothing, and SameRole keeps the official type check. Letting SameRole call Differs would look shorter, but it would be wrong: Differs is deliberately one-sided, so a blank name on the register side would then match any stored name. A symmetric helper underneath both is the right level.

For the basic data, remote " ACME " against stored "acme" is trimmed and compared ignoring case in the present line, so Differs returns false; with SameText it is the same comparison and still false. Remote "" against stored "X" stops at the whitespace check and returns false both before and after. Remote "ACME" against a null stored value compares "ACME" with the empty string, which gives true either way. The extra null handling that SameText applies to its first argument never comes into play from Differs.

For the roles, take a register list holding "Chair One" and "Chair Two" and a stored list holding "chair one " and "Chair Three", all of one official type. Today the first loop yields "Chair Two" with IsNew set to true, and the second yields "Chair Three" without touching IsNew. Unmatched gives the same two in the same order. In the first loop the arguments to SameRole now arrive in the opposite order, which is harmless because it tests equality of type and of text, both symmetric. Unmatched stays lazy as the inline Where is, and setting IsNew while iterating does not matter, since SameRole never reads it.

Only private static methods are involved, so the container registration of ICvrDiffDialogVM to CvrDiffDialogVM is unaffected. A test should pin the cases above through the public members: padding and case ignored, a blank register value never counted as a difference, and new roles coming before dropped ones with IsNew set only on the new. It is also worth pinning that equal names under different official types do not match, because that condition has to remain in SameRole and must not slip into the text rule.

@@ -71,9 +71,19 @@
         /// </summary>
         private static bool Differs(string remote, string stored)
         {
-            // Trimmed and compared ignoring case: remote " ACME " against stored "acme" is no
-            // difference, and remote "" never differs even from a stored "X".
-            return !string.IsNullOrWhiteSpace(remote) && !string.Equals(remote.Trim(), (stored ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+            // Remote "" never differs, even from a stored "X".
+            return !string.IsNullOrWhiteSpace(remote) && !SameText(remote, stored);
+        }
+
+        /// <summary>
+        /// The one rule for matching texts of the register with stored ones, used for the basic
+        /// data and for the names in roles.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            // Trimmed and compared ignoring case, null counting as empty: " ACME " and "acme"
+            // are the same text.
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static IEnumerable<RoleInfo> GetRolesChanges(IRegInfo remote, Person local)
@@ -93,12 +103,12 @@
 
             // Register roles with no matching stored role are marked IsNew; stored roles with no
             // match follow, with IsNew left at its default.
-            foreach (var role in registerRoles.Where(r => !storedRoles.Any(s => SameRole(s, r))))
+            foreach (var role in Unmatched(registerRoles, storedRoles))
             {
                 role.IsNew = true;
                 yield return role;
             }
-            foreach (var role in storedRoles.Where(s => !registerRoles.Any(r => SameRole(s, r))))
+            foreach (var role in Unmatched(storedRoles, registerRoles))
             {
                 yield return role;
             }
@@ -120,7 +130,15 @@
         {
             // Roles match on official type and trimmed, case-insensitive name; the Role text is
             // not compared.
-            return a.OfficialType == b.OfficialType && string.Equals((a.Name ?? string.Empty).Trim(), (b.Name ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+            return a.OfficialType == b.OfficialType && SameText(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// The roles that have no counterpart among the others, in their given order.
+        /// </summary>
+        private static IEnumerable<RoleInfo> Unmatched(List<RoleInfo> roles, List<RoleInfo> others)
+        {
+            return roles.Where(role => !others.Any(other => SameRole(role, other)));
         }
 
         private void Close(bool update)
